Constructing QueryActivityExecPropertyByItemLocationQueryParameters always fills the instance with eleven brand new parameter objects. A caller that has already prepared, say, an activity name or a location name cannot supply it at construction. The static properties are no help: they are shared by the whole process and never reach an instance's list.

Let a caller hand over any of the eleven parameters when creating the instance, leaving the rest at their defaults. A supplied object should be used exactly as given, including its Role. Construction without arguments must keep giving the same entries, Roles and order.

The class keeps two sets of parameters that never meet. The static fields, exposed through static properties, hold one object per parameter for the whole process. The constructor ignores them and adds eleven fresh objects to _paramsList, each with only its Role set. The comments state this plainly, so the separation is deliberate, but it leaves a gap: there is no way to say at construction which objects an instance should carry.

That matters because the query is about a particular activity and location. A caller holding a prepared LocationNameParameter can assign it to the static property, but the next instance still gets its own new LocationNameParameter in third position. Anyone wanting prepared objects in the list has to get at the entries after construction, by whatever means the base class offers, and I would still have to check what those are.

One tempting answer is to have the constructor add whatever the static properties currently return. I reject that. A value stored there is seen by every caller in the process, so two requests building this query at the same time could pick up each other's activity name. It would also change what the existing parameterless construction produces, and nobody calling it today expects that.

A flag to opt in to the shared objects would protect existing callers but keep the cross-talk for everyone who uses it. Passing the objects in is cleaner, because the instance then depends only on its own arguments. So I add a second constructor taking all eleven parameters as optional arguments with null defaults. Callers can name just the ones they have, which is important when there are eleven of them and most will usually be left alone.

The entries themselves should be written only once. If the new constructor had its own copy of the eleven Add calls, there would be three lists of Roles to keep in step instead of two. I therefore move the Add calls into the new constructor, each one using the argument when it is not null and otherwise building the same default object as now. The parameterless constructor stays as a real constructor and chains to the other with a null activity name. Keeping it matters for code that creates the type through reflection or a new() constraint, where optional arguments do not count as a parameterless constructor. The named argument in the chain makes the target unambiguous, so it cannot resolve back to itself.

Take plain construction first. Today it yields eleven entries, beginning with an ActivityNameParameter whose Role is WhereClause, then an IncludeAllParameter whose Role is SetVariables, and ending with a ZParameter whose Role is WhereClause. Afterwards every argument is null, each fallback is taken, and the result is the same eleven types with the same Roles in the same order, all fresh objects.

Now suppose a caller has a LocationNameParameter called site, with Role WhereClause. Today the closest it can come is assigning site to the static LocationName, and the third entry of a new instance is still a different object. With the new constructor it passes locationName: site, the third entry is site itself, and the other ten entries are the usual defaults. The static property is not touched, so no other caller notices.

The Role of a supplied object needs a decision. I could overwrite it with the usual one, but that would quietly modify an object the caller owns and may be using elsewhere, and it would defeat someone who chose a different Role on purpose. I leave the object alone and say in the comment that the caller sets the Role. The cost is that a caller who forgets gets the type's default Role in the list, so the documentation has to be explicit about it. An explicit null means the same as leaving the argument out, so the list never gains a null entry from this route.

Several comments stop being accurate. The header says the constructor's objects are never the ones the properties return, but a caller may now pass a static property's object in, and then both places hold the same reference. The note beside the fields about changing a Role has the same problem and should speak only of default entries. The instruction to add to _paramsList belongs with the new constructor, and the header's recipe for a new parameter must mention the argument too.

A test should pin down three things: that construction without arguments gives the eleven types, Roles and order above; that one supplied object lands by reference in its own position while the others stay default; and that a supplied object's Role is unchanged afterwards. Supplying something from the middle, such as rotation in eighth place, is worth including because it would expose an argument wired to the wrong entry.

@@ -2,9 +2,10 @@
  * Describes one query's eleven parameters, each held twice. The first copy is a static field with
  * a preset Role, exposed through a static property. The second is a separate new object that the
  * constructor adds to the inherited _paramsList. Because the fields are static, a value set
- * through a property is seen by every caller in the process. The constructor's objects are never
- * the ones the properties return, so the two copies do not affect each other. Adding a parameter
- * means adding a property, a field and a constructor entry, all with the same Role.
+ * through a property is seen by every caller in the process. The constructor never reads the
+ * static copies, so the two do not affect each other unless a caller passes a property's object
+ * to the constructor. Adding a parameter means adding a property, a field, a constructor argument
+ * and a constructor entry, with the same Role on the field and the default entry.
  */
 using System.Runtime.Serialization;
 using Rendario.DataServices.Types;
@@ -20,7 +21,9 @@
 	/// 
 	/// context menu add temlink50 view results, by activity
 	/// 
-	/// Defined for all parameters to the query.
+	/// Defined for all parameters to the query. To give one instance its own prepared
+	/// parameters, pass them to the constructor; the static properties are shared by the
+	/// whole process.
 	/// </summary>
 	[DataContract]
 	public class QueryActivityExecPropertyByItemLocationQueryParameters : QueryParameters
@@ -238,8 +241,8 @@
 		private static OffsetXParameter _offsetX = new OffsetXParameter { Role = ParameterRole.WhereClause };
 		private static OffsetYParameter _offsetY = new OffsetYParameter { Role = ParameterRole.WhereClause };
 		/// <summary>
-		/// Changing a Role on a field does not change the matching constructor entry, which sets
-		/// its Role separately.
+		/// Changing a Role on a field does not change the matching default constructor entry,
+		/// which sets its Role separately.
 		/// </summary>
 		private static RootActivityExecLotIDParameter _rootActivityExecLotID = new RootActivityExecLotIDParameter { Role = ParameterRole.SetVariables };
 		private static RootActivityExecWaferIDParameter _rootActivityExecWaferID = new RootActivityExecWaferIDParameter { Role = ParameterRole.SetVariables };
@@ -251,27 +254,49 @@
 		/// <summary>
 		/// Constructs the instance of type QueryActivityExecPropertyByItemLocationQueryParameters.
 		/// 
-		/// Add parameters to the _paramsList below for each parameter defined in this
+		/// Every entry in the _paramsList is a new object with its default Role.
+		/// </summary>
+		public QueryActivityExecPropertyByItemLocationQueryParameters()
+			: this(activityName: null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the instance with the given parameters. An argument that is left out or
+		/// null gets the default entry. A given object is added as it is, so the caller sets
+		/// its Role.
+		/// 
+		/// Add an argument and a _paramsList entry below for each parameter defined in this
 		/// class.
 		/// </summary>
-		public QueryActivityExecPropertyByItemLocationQueryParameters()
+		public QueryActivityExecPropertyByItemLocationQueryParameters(
+			ActivityNameParameter activityName = null,
+			IncludeAllParameter includeAll = null,
+			LocationNameParameter locationName = null,
+			OffsetXParameter offsetX = null,
+			OffsetYParameter offsetY = null,
+			RootActivityExecLotIDParameter rootActivityExecLotID = null,
+			RootActivityExecWaferIDParameter rootActivityExecWaferID = null,
+			RotationParameter rotation = null,
+			XParameter x = null,
+			YParameter y = null,
+			ZParameter z = null)
 			: base()
 		{
 			// Add each parameter here ...
-			_paramsList.Add(new ActivityNameParameter { Role = ParameterRole.WhereClause });
-			// Each entry is a fresh object whose Role repeats the matching field's Role. There are
-			// eleven entries, in the same order as the fields. The list of a newly built instance
-			// is therefore unaffected by values set through the static properties.
-			_paramsList.Add(new IncludeAllParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new LocationNameParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new OffsetXParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new OffsetYParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new RootActivityExecLotIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new RootActivityExecWaferIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new RotationParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new XParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new YParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new ZParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(activityName ?? new ActivityNameParameter { Role = ParameterRole.WhereClause });
+			// Each default entry is a fresh object whose Role repeats the matching field's Role.
+			// There are eleven entries, in the same order as the fields.
+			_paramsList.Add(includeAll ?? new IncludeAllParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(locationName ?? new LocationNameParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(offsetX ?? new OffsetXParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(offsetY ?? new OffsetYParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(rootActivityExecLotID ?? new RootActivityExecLotIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(rootActivityExecWaferID ?? new RootActivityExecWaferIDParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(rotation ?? new RotationParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(x ?? new XParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(y ?? new YParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(z ?? new ZParameter { Role = ParameterRole.WhereClause });
 		}
 	}
 }
